The gauge handles bad scale and value inputs poorly. When Max is not above Min it stops refreshing altogether. The old fill, markers and even the Min/Max/value labels stay on screen, so the gauge shows numbers that no longer match its inputs.

A NaN reading, which is common when a field value cannot be decoded, gives the fill a NaN width. A NaN threshold would be pushed into a marker margin. A huge but finite scale overflows the span.

The gauge should always show current labels. It should show an empty bar and no markers when the scale is unusable, and it should keep NaN inputs off the bar without failing.

Right now `Refresh` starts by computing `range = Max - Min` and returns at once if `range <= 0`. The comment above that check says so openly: fill, markers and labels keep whatever they showed last. The early exit sits in front of the label code too. So a gauge first set to Min 0, Max 100 with a fill of 225 on a 300‑wide control keeps that fill and its "0" and "100" labels after the scale changes to Min 50, Max 50. A user reading it sees a scale that no longer exists. That is the main defect: a degenerate scale should change what is shown, not freeze it.

The check `range <= 0` also misses the cases it was probably meant to cover. If Min or Max is NaN, `range` is NaN and the comparison is false, so the method carries on with NaN fractions. If both ends are finite but far apart, say Min -1e308 and Max 1e308, the subtraction overflows to positive infinity. Every fraction then becomes 0 or NaN. The real condition for a usable scale is a span that is both finite and positive. `double.IsFinite(range) && range > 0` expresses exactly that. A NaN or infinite Min or Max always yields a NaN or infinite range, so it falls out of the same test without separate checks on each end.

The value itself has a separate hole. `Math.Clamp` does not turn NaN into a bound. `Math.Clamp((Value - Min) / range, 0, 1)` with a NaN Value returns NaN, and `FillBorder.Width` gets NaN. For a WPF element, a NaN Width means automatic sizing, not "nothing". So the fill's width stops tracking the reading and falls back to whatever layout gives it. In a fieldbus tool a NaN reading is a normal event, for example a float register that does not decode. The bar should simply be empty then.

The thresholds are the sharpest case. `ThresholdWarn` is a `double?`, and nothing stops a caller from binding it to NaN. The marker code then builds `new Thickness(NaN, 0, 0, 0)` and assigns it to `WarnMarker.Margin`. WPF's margin validation rejects NaN components, so that assignment throws from inside a property-changed callback instead of just not drawing a marker. The colour logic already treats a NaN threshold as never reached, because `Value >= NaN` is false. Hiding the marker in that case matches what the fill colour already does.

So the plan is this. Compute `scaleValid` once. Always compute the fill width, using the clamped fraction only when the scale is valid and Value is not NaN, and 0 otherwise. Always run the colour selection and the label updates. Positive and negative infinite values need no special handling as long as the range is finite. With Min 0 and Max 100, an infinite Value gives an infinite fraction that clamps to 1, so the fill pins at full width. That is what the existing comment promises for out-of-range values.

I considered keeping the early return and only moving the label assignments above it. That still leaves the last fill and markers on screen for a scale that has no meaning, and it still lets NaN through for the Min/Max NaN cases. I also considered clamping a degenerate range to some tiny epsilon. That would invent a scale the caller never asked for and send any Value above Min to a full bar. An empty bar with no markers is the honest rendering of "no usable scale".

The two marker blocks are identical apart from which element and which threshold they use. With a third condition for hiding the marker, an invalid scale, they would each grow the same way. I am folding them into one private method that takes the marker, the threshold, the range, the width and the validity flag. It collapses the marker when the scale is invalid or the threshold is null or NaN. Otherwise it places the marker by left margin with the same clamped mapping as before. The parameter type is `FrameworkElement`, since only `Margin` and `Visibility` are touched. Both markers are probably plain shapes or borders in the XAML, which fits that type. An infinite threshold needs nothing special: it maps to fraction 0 or 1 and sits at an edge, as an out-of-range finite threshold does today.

Here are two worked examples on a 300‑wide control. With Min 0, Max 100, Value 75 and ThresholdWarn 80, the present code gives fill 225 and the warn marker at 240. The new code gives exactly the same, because the scale is valid and the arithmetic is untouched. With Min 50, Max 50, Value 75 and ThresholdWarn 80, the present code returns early and the screen keeps its previous state. The new code sets the fill to 0 and collapses both markers. It still picks blue, because 75 ≥ 80 is false, and that colour logic is unchanged. The labels read "75", "50" and "50" plus any unit suffix.

For a NaN Value with Min 0 and Max 100, the present code hands NaN to `FillBorder.Width`. The new code sets 0, the colour stays blue because both comparisons are false, and `ValueLabel` shows the formatted NaN text through the same `G6` format as before. For ThresholdWarn NaN, the present code attempts a NaN margin. The new code collapses `WarnMarker` and leaves the rest of the gauge working.

Several comments have to follow the behaviour. The range comment describing the early exit is now false and becomes a description of the validity rule. The threshold property summary says null hides the marker, and it should say NaN does too. The header of the file lists what the gauge draws and should mention what happens for an unusable scale and NaN inputs. The alarm-first colour comment gains a note that NaN never counts as reached, so nobody later "fixes" that by adding a NaN branch. The remaining comment about marker placement moves into the new method intact, with its worked example of 240.

Nothing public changes. The six dependency properties, their defaults and their shared `OnChanged` callback stay as they are, and the label formats stay the same. Callers passing sensible values see identical output. The only visible differences are in the degenerate cases: a cleared bar and fresh labels instead of stale ones, an empty fill instead of an auto-sized one, and a hidden marker instead of an exception.

A test should pin these cases. It should check Min equal to Max, and Min above Max, after a valid state: fill 0, markers collapsed, labels updated. It should check a NaN Value: fill 0, no exception. It should check a NaN threshold: that marker is collapsed and the other is unaffected. It should check Min -1e308 with Max 1e308, where the overflowing span must count as invalid. It should also check Value positive infinity on a normal scale, where the fill equals the full width. Finally, a regression case should confirm that Value 75 on 0–100 at width 300 still yields 225 with the warn marker at 240.

@@ -3,7 +3,9 @@
  * colour picked by which threshold Value has reached, left-offset markers for the optional warn
  * and alarm thresholds, and text labels for value, min and max. Every dependency property funnels
  * through OnChanged into Refresh, and SizeChanged calls Refresh too, so the whole visual state is
- * recomputed from scratch on any input or layout change rather than patched piecemeal.
+ * recomputed from scratch on any input or layout change rather than patched piecemeal. A scale
+ * without a finite, positive span empties the fill and hides the markers while still refreshing
+ * the labels, and NaN values or thresholds are kept off the bar.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,8 @@
             new PropertyMetadata(string.Empty, OnChanged));
 
     /// <summary>
-    /// Nullable thresholds: null hides the matching marker and removes that colour zone from the
-    /// fill logic.
+    /// Nullable thresholds: null, or a NaN value, hides the matching marker and removes that colour
+    /// zone from the fill logic.
     /// </summary>
     public static readonly DependencyProperty ThresholdWarnProperty =
         DependencyProperty.Register(nameof(ThresholdWarn), typeof(double?), typeof(GaugeBar),
@@ -108,22 +110,33 @@
     private void Refresh()
     {
         double range = Max - Min;
-        // With Max equal to or below Min the method exits before touching anything, so fill,
-        // markers and labels keep whatever they showed last.
-        if (range <= 0) return;
+        // The scale is usable only when its span is finite and positive. A NaN or infinite Min or
+        // Max, Max at or below Min, or a span that overflows all fail this test; the fill is then
+        // emptied and the markers hidden, while colour and labels are still refreshed.
+        bool scaleValid = double.IsFinite(range) && range > 0;
 
         // Falls back to 200 when the control has no usable width yet, for example before first
         // layout.
         double totalWidth = ActualWidth > 4 ? ActualWidth : 200;
         // Clamping keeps out-of-range values inside the bar; e.g. Min 0, Max 100, Value 75 on a
         // 300-wide control gives fraction 0.75 and fill width 225, while Value 130 pins it at 300.
-        double fraction = Math.Clamp((Value - Min) / range, 0, 1);
-        FillBorder.Width = fraction * totalWidth;
+        // A NaN Value has no position on the bar, so it empties the fill instead of handing NaN
+        // to Width, which WPF reads as automatic sizing.
+        if (scaleValid && !double.IsNaN(Value))
+        {
+            double fraction = Math.Clamp((Value - Min) / range, 0, 1);
+            FillBorder.Width = fraction * totalWidth;
+        }
+        else
+        {
+            FillBorder.Width = 0;
+        }
 
         // Colore per zona
         var color = Color.FromRgb(0x00, 0x78, 0xD4); // blue
         // Alarm is tested first, so when Value reaches both thresholds the alarm colour wins,
-        // whatever order the two thresholds are in.
+        // whatever order the two thresholds are in. A NaN Value or threshold never counts as
+        // reached, so it leaves that zone out.
         if (ThresholdAlarm.HasValue && Value >= ThresholdAlarm.Value)
             color = Color.FromRgb(0xFF, 0x45, 0x00);  // red
         else if (ThresholdWarn.HasValue && Value >= ThresholdWarn.Value)
@@ -132,29 +145,8 @@
         FillBrush.Color = color;
 
         // Marcatori
-        if (ThresholdWarn.HasValue)
-        {
-            double warnFraction = Math.Clamp((ThresholdWarn.Value - Min) / range, 0, 1);
-            // The marker is placed by its left margin only, using the same mapping as the fill;
-            // with Min 0, Max 100, warn 80 and width 300 it sits 240 from the left edge.
-            WarnMarker.Margin = new Thickness(warnFraction * totalWidth, 0, 0, 0);
-            WarnMarker.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            WarnMarker.Visibility = Visibility.Collapsed;
-        }
-
-        if (ThresholdAlarm.HasValue)
-        {
-            double alarmFraction = Math.Clamp((ThresholdAlarm.Value - Min) / range, 0, 1);
-            AlarmMarker.Margin = new Thickness(alarmFraction * totalWidth, 0, 0, 0);
-            AlarmMarker.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            AlarmMarker.Visibility = Visibility.Collapsed;
-        }
+        PlaceMarker(WarnMarker, ThresholdWarn, range, totalWidth, scaleValid);
+        PlaceMarker(AlarmMarker, ThresholdAlarm, range, totalWidth, scaleValid);
 
         // Null, empty or whitespace units produce no suffix, avoiding a trailing space.
         string unitSuffix = string.IsNullOrWhiteSpace(Unit) ? "" : " " + Unit;
@@ -164,4 +156,24 @@
         MinLabel.Text = $"{Min}{unitSuffix}";
         MaxLabel.Text = $"{Max}{unitSuffix}";
     }
+
+    /// <summary>
+    /// Shows a threshold marker at the threshold's position on the scale, or collapses it when the
+    /// threshold is null or NaN or the scale is unusable; a NaN margin would be rejected by WPF.
+    /// </summary>
+    private void PlaceMarker(FrameworkElement marker, double? threshold, double range,
+        double totalWidth, bool scaleValid)
+    {
+        if (!scaleValid || !threshold.HasValue || double.IsNaN(threshold.Value))
+        {
+            marker.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        double markerFraction = Math.Clamp((threshold.Value - Min) / range, 0, 1);
+        // The marker is placed by its left margin only, using the same mapping as the fill;
+        // with Min 0, Max 100, warn 80 and width 300 it sits 240 from the left edge.
+        marker.Margin = new Thickness(markerFraction * totalWidth, 0, 0, 0);
+        marker.Visibility = Visibility.Visible;
+    }
 }
